When a server sends no file name and the download address ends in a slash, the address gives the save no usable name, although its path often identifies the document. Such downloads should be named after the last real part of the path, so users can tell saved files apart.

When a response has neither `FileNameStar` nor `FileName`, `Check` takes the name from `address.Segments[^1]`. `Uri.Segments` keeps the trailing slash on each part, so for the path `/invoices/2024-118/` the last entry is `2024-118/`, and that is what goes to `DownloadPolicy.SafeFileName`. A sanitizer that strips paths probably cuts at the last slash, finds nothing after it and falls back to a generic name. The useful part of the address is there, but it arrives in a form that reads as an empty file name.

I prefer to solve this where the name is chosen, not in `SafeFileName`. The Apple web view also calls that method, with a filename suggested by the platform, and a trailing slash in a suggested name is a different question from one in an address. Here I know the value is a URL path, so I can look for the last segment that still has text once its slash is gone. Trimming before unescaping matters: an encoded slash inside a segment then still reaches the sanitizer as it does today, and only the real path separators are dropped.

With the new lines, `/invoices/2024-118/` yields `2024-118`, and `/invoices/2024-118//` yields the same because the bare slash is skipped. `/invoices/report%20may.pdf` gives `report may.pdf` before and after. The root path `/` has no named part, so it yields an empty string where it yielded `/`; the sanitizer should treat both alike, and that is worth confirming. The order of precedence stays: the header names still win, and the address is consulted only when both are null.

The comment above the choice speaks of the last path segment, so it has to say that the segment must carry a name. A test should pin down a path with a trailing slash, a doubled slash, the root path, and a plain file path whose result must not move. One more case should show that a header name still beats an address ending in a slash.

@@ -131,10 +131,10 @@
             return new(DownloadResponseVerdict.TooLarge);
         }
 
-        // The RFC 5987 name wins over the plain one, and either falls back to the last path
-        // segment; all pass the same sanitizer.
+        // The RFC 5987 name wins over the plain one, and either falls back to the last named
+        // path segment; all pass the same sanitizer.
         var disposition = response.Content.Headers.ContentDisposition;
-        var name = disposition?.FileNameStar ?? disposition?.FileName ?? Uri.UnescapeDataString(address.Segments[^1]);
+        var name = disposition?.FileNameStar ?? disposition?.FileName ?? LastNamedSegment(address);
         return new(DownloadResponseVerdict.Accept, mediaType, DownloadPolicy.SafeFileName(name, extension));
     }
 
@@ -169,4 +169,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The last path segment that carries a name, unescaped, so an address ending in a slash
+    /// is named after the segment before it. Empty when the path has no such segment.
+    /// </summary>
+    private static string LastNamedSegment(Uri address)
+    {
+        var segment = address.Segments
+            .Select(part => part.TrimEnd('/'))
+            .LastOrDefault(part => part.Length > 0);
+        return segment is null ? string.Empty : Uri.UnescapeDataString(segment);
+    }
 }
